When several baseline files are imported at once in the Baseline Manager, one unreadable or malformed file stops the whole import. The files before it are already saved, the files after it are never tried, and the error escapes the button handler. A file whose baseline is already in the library is skipped with no message, so the user cannot tell whether anything happened. The import should bring in every file it can. It should then tell the user which files were not imported and why: either already present, or not readable as a baseline.

Today `AddBaselineButton_Click` walks `dialog.FileNames` and, for each name, opens the file with `File.OpenRead` and hands the stream to `BaselineLoader.LoadBaseline`. Nothing guards either call. If a file is locked, has vanished since it was picked, or is not a valid baseline, the exception leaves the loop and the click handler. The loop saves the library and calls `LoadGridData` after each newly added file, so the files handled before the bad one are already stored. The ones after it are never looked at. An exception leaving a WPF click handler is probably unhandled, and in a modal dialog that likely ends the application unless a dispatcher-level handler catches it.

The second weakness is the duplicate check. When `BaselineLibrary.ContainsKey(baseline.GUID)` is true, the loop does nothing: no log line, no message, no reload. A user who imports a baseline they already have sees the dialog close and the list stay as it was. From their side that looks the same as a failed import.

Here is an example. Say the user picks a.xml (new), b.xml (malformed) and c.xml (new). Under the present lines, a.xml is added, the library is saved and the list rebuilt. Then b.xml throws inside `LoadBaseline`, and c.xml is never read. Under the new lines, b.xml's exception is caught and its file name is recorded, and the loop goes on to c.xml. Both a and c end up in the library with a single save and a single reload. Afterwards a message lists b.xml under the files that could not be read. For a second example, take one file whose GUID is already in the library. Today nothing at all happens. With the change, the user gets a message listing that file as already in the library, with the same informational icon the delete refusal uses.

I wrap only the open-and-parse step in a try/catch, because that is where the failure comes from. Library insertion stays outside the try, so a failure there is not mistaken for a bad file. I catch `Exception` rather than a list of specific types. The loader's failure types are not known from this class; it could probably throw XML, IO or format exceptions. A UI handler that reports and carries on is the right place for a broad catch. The caught message goes to `Plugin.Application.WriteLog` with the full path, like the rest of this handler's logging. The user-facing list shows only the file name, through `System.IO.Path.GetFileName`. It is fully qualified because `System.Windows.Shapes` is also imported and a bare `Path` would be ambiguous, which is why the existing code already writes `System.IO.Path`.

The per-file save could stay, but saving once after the loop fits the fix better. Each good file still ends up stored. The disk is written once instead of once per file. The list is rebuilt once, and only if something was actually added, tracked by a local flag. If every file was a duplicate or a failure, the library is neither saved nor reloaded. That matches the present behaviour for a skipped duplicate.

The report is built in a small private helper placed before `CloseButton_Click`, so the handler stays readable. It takes the two lists of names and returns without showing anything when both are empty, so a clean import behaves exactly as before. When there are failures it uses the warning icon. When there are only duplicates it uses the asterisk, as the delete refusal does, with "Baseline Manager" as the caption. The sections are joined with `Environment.NewLine`, and trailing blank lines are trimmed.

There are some edge cases. Two selected files carrying the same GUID: the first is added, and the second now sees `ContainsKey` true and is listed as a duplicate, since the insert happens before the next iteration's check. A cancelled dialog does nothing, as before. The comments inside the loop and the handler's summary currently describe silent skipping and per-file saving. Those become false, so I rewrite them to describe the collected report and the single save.

A test should pin down three things. A selection of good, bad and good files leaves both good baselines in the library and names the bad one. A duplicate-only selection triggers no save but produces a message naming the file. A selection of all-new valid files shows no message and saves exactly once.

@@ -76,6 +76,23 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user which chosen files were not imported: those whose baseline is already in
+        /// the library and those that could not be read. Shows nothing when both lists are empty.
+        /// </summary>
+        private void ShowImportProblems(List<string> duplicates, List<string> failures) {
+            if (duplicates.Count == 0 && failures.Count == 0) return;
+            string message = string.Empty;
+            if (duplicates.Count > 0)
+                message += "Already in the library, not imported again:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, duplicates) + Environment.NewLine + Environment.NewLine;
+            if (failures.Count > 0)
+                message += "Could not be read as a baseline:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures);
+            MessageBox.Show(this, message.TrimEnd(), "Baseline Manager", MessageBoxButton.OK,
+                failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Asterisk);
+        }
+
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             Plugin.Application.WriteLog("Close Baseline Manager");
             Close();
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// Imports one or more XML baseline files chosen by the user, starting in the Baselines
-        /// folder next to the executing assembly.
+        /// folder next to the executing assembly. Files that cannot be read or are already in the
+        /// library are skipped, the rest are still imported, and the skipped ones are reported.
         /// </summary>
         private void AddBaselineButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             Plugin.Application.WriteLog("Add Baseline");
@@ -100,26 +118,44 @@
                 Title = "Import Baseline"
             };
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                // Multiselect is on, so each chosen file is read and added in turn.
+                List<string> duplicates = new List<string>();
+                List<string> failures = new List<string>();
+                bool added = false;
+                // Multiselect is on, so each chosen file is read and added in turn; a file that
+                // cannot be opened or parsed is noted and the remaining files are still imported.
                 foreach (string fileName in dialog.FileNames) {
                     Plugin.Application.WriteLog("Importing baseline: " + fileName);
                     Baseline baseline;
                     // The stream is closed before the library is touched, so a file stays open
                     // only while it is parsed.
-                    using (Stream stream = File.OpenRead(fileName))
-                        baseline = BaselineLoader.LoadBaseline(stream);
-                    // A baseline whose GUID is already in the library is skipped without any
-                    // message, and then nothing is saved or reloaded for it; each newly added file
-                    // saves the library and reloads the list separately.
-                    if (!Plugin.Application.Data.BaselineLibrary.ContainsKey(baseline.GUID)) {
-                        Plugin.Application.Data.BaselineLibrary.Add(baseline.GUID, new BaselineLibraryItem {
-                            System = baseline,
-                            ShowInReport = false
-                        });
-                        Plugin.Application.Data.SaveLibrary();
-                        LoadGridData();
+                    try {
+                        using (Stream stream = File.OpenRead(fileName))
+                            baseline = BaselineLoader.LoadBaseline(stream);
+                    } catch (Exception ex) {
+                        Plugin.Application.WriteLog("Import failed: " + fileName + ": " + ex.Message);
+                        failures.Add(System.IO.Path.GetFileName(fileName));
+                        continue;
                     }
+                    // A baseline whose GUID is already in the library is skipped and listed for
+                    // the user once all files are handled.
+                    if (Plugin.Application.Data.BaselineLibrary.ContainsKey(baseline.GUID)) {
+                        Plugin.Application.WriteLog("Baseline already in library: " + fileName);
+                        duplicates.Add(System.IO.Path.GetFileName(fileName));
+                        continue;
+                    }
+                    Plugin.Application.Data.BaselineLibrary.Add(baseline.GUID, new BaselineLibraryItem {
+                        System = baseline,
+                        ShowInReport = false
+                    });
+                    added = true;
                 }
+                // The library is saved and the list rebuilt once, after all files are handled,
+                // and only if at least one baseline was added.
+                if (added) {
+                    Plugin.Application.Data.SaveLibrary();
+                    LoadGridData();
+                }
+                ShowImportProblems(duplicates, failures);
             }
         }
 
